The save and load code for a player's game state spells out each storage key twice: once where a field is written and again where it is read back. The header comment and an inline note both warn that the two copies must stay identical, but nothing enforces it. A typo or a rename in only one method would quietly drop a field from saved games. Each key should be defined in one place and shared by both directions. The stored key values must stay exactly as they are so that existing saves still load.

Right now `Save` writes eleven fields through the serializer, each under a short string key with the caller's prefix. `Load` reads the same eleven fields back, and it repeats every key as its own literal: "s", "p", "l", "go", "pw", "t", "tb", "tm", "ts", "pb" and "nhd". The only link between a write and its read is that someone typed the same two characters twice. The file knows this is fragile. The header says the key strings in both methods must stay identical, and a comment in `Save` singles out `won` being stored under "pw" as a trap. Both are warnings to a future reader, not protections.

The failure I want to rule out is easy to picture. Say someone tidies `Save` and writes `won` under "w" to match its name, but leaves `Load` alone. A game saved after that stores `won = true` under "w". Loading it asks for "pw", which is no longer written. What `LoadBoolean` returns for a missing key still has to be checked, but it is probably a default such as false. The player's win would then silently vanish on reload. It also affects the game-over flow, which checks `won` together with the par time before granting the time bonus. The same applies to any of the other ten keys. The compiler sees two unrelated string literals and has no reason to complain.

My fix is to declare each key exactly once, as a private constant string next to the fields. `Save` and `Load` then both refer to the constant instead of a literal. A rename or typo becomes one change that both directions pick up, or a compile error if only one side is touched. The constant values are character for character the current literals, "s" through "nhd". The stored format therefore does not move at all, and saves written before and after this change read back identically. That matters because the keys are part of persisted data. Changing any value would strand existing saves, so I say so in a comment directly above the constants.

I also considered a table-driven approach: a list of entries pairing each key with a getter and setter, which `Save` and `Load` would both loop over. That would guarantee symmetry even more strongly. However, the fields are a mix of int, bool and float, and each type goes through a different serializer method (`SaveInt`/`LoadInt`, `SaveBoolean`/`LoadBoolean`, `SaveFloat`/`LoadFloat`). The table would need per-type entries or delegates capturing `this`, which is much heavier than the problem warrants. It would also bury the simple, readable sequence of serializer calls the file uses now. Named constants remove the duplicated literals while keeping both methods as straight lists of calls, in the same order as today.

The constants are private. Nothing else in the program should depend on these key names, and keeping them private means I am not creating a new public surface that other classes could start writing under. The public fields, `Reset`, `Save`, `Load` and `serialUID` keep their names and signatures. Other code reads and writes `score`, `power`, `lives`, `gameOver`, `won`, `totalGameTime`, the bonus fields and `needHiscoreDialog` directly, and calls `Reset` with the current level. None of that is touched. The order of the serializer calls in both methods also stays as it is, in case the serializer is sensitive to it.

Two comments become inaccurate and need mending. The header's claim that the key strings "in both methods must stay identical" no longer describes how consistency is kept. Instead it should say the keys are declared once and their values must not change because saves rely on them. The note about `won` and "pw" belongs with the constant that now holds "pw" rather than inside `Save`. It should be reworded, because the danger is no longer renaming it in one method. The danger is changing the value at all. The summary on `Load`, which says it overwrites all eleven game fields and leaves `serialUID` alone, stays true and can remain.

For a concrete check, take a state with `score` 1200, `power` 35, `lives` 3, `won` true, `totalGameTime` 95.5 and `needHiscoreDialog` true, saved under some prefix. Today that writes 1200 under "s", 35 under "p", 3 under "l", true under "pw", 95.5 under "t" and true under "nhd", each combined with the prefix. `Load` then reads the same values back. Afterwards it writes exactly the same values under exactly the same keys, because `KEY_SCORE` is "s", `KEY_WON` is "pw", and so on. A save produced by the current build therefore loads into the same field values under the new one, and the reverse holds too.

A test should pin down both halves of that. First, a round trip: fill every one of the eleven fields with distinct, non-default values, save under a prefix, load into a fresh instance with the same prefix, and assert that each field matches. Distinct values catch a swapped key, such as "tm" and "ts" crossed, which a test using zeros would miss. Second, the test should write the old literal keys directly through the serializer, including "pw" for `won`, and confirm that `Load` picks them up. That way any future change to a constant's value fails loudly instead of silently breaking old saves.

One edge case is worth a thought: two constants accidentally sharing a value, which would make one field overwrite another. The eleven current values are all distinct. The round-trip test with distinct field values would catch a collision, so I don't add any runtime check for it. `serialUID` stays out of both methods, as the `Load` summary already states.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's per-game state (score, power, lives, end flags, timing and bonuses) and
  * persists it through a Serializer under a caller-supplied key prefix. Reset seeds a new game from
- * a Level. Save writes each field under a short key, and Load reads those same keys back, so the
- * key strings in both methods must stay identical.
+ * a Level. Save writes each field under a short key, and Load reads those same keys back. The
+ * keys are declared once as constants shared by both methods, and their values must never change
+ * because existing saves are stored under them.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
     public int timeSeconds;
     public int powerBonus;
     public bool needHiscoreDialog;
+
+    // Storage keys shared by Save and Load. The values are part of the saved format, so existing
+    // saves can only be read back if they stay exactly as they are.
+    private const string KEY_SCORE = "s";
+    private const string KEY_POWER = "p";
+    private const string KEY_LIVES = "l";
+    private const string KEY_GAME_OVER = "go";
+    // Won is stored under "pw" rather than a key matching its name; changing this value loses
+    // the flag for existing saves.
+    private const string KEY_WON = "pw";
+    private const string KEY_TOTAL_GAME_TIME = "t";
+    private const string KEY_TIME_BONUS = "tb";
+    private const string KEY_TIME_MINUTES = "tm";
+    private const string KEY_TIME_SECONDS = "ts";
+    private const string KEY_POWER_BONUS = "pb";
+    private const string KEY_NEED_HISCORE_DIALOG = "nhd";
 
     protected int _serialUID = 0;
     public int serialUID { get { return _serialUID; } set { _serialUID = value; } }
@@ -46,19 +63,17 @@
 
     public void Save(Serializer serializer, string keyPrefix)
     {
-        serializer.SaveInt(keyPrefix, "s", score);
-        serializer.SaveInt(keyPrefix, "p", power);
-        serializer.SaveInt(keyPrefix, "l", lives);
-        serializer.SaveBoolean(keyPrefix, "go", gameOver);
-        // Won is stored under "pw", and Load reads the same key, so renaming it in only one place
-        // loses the value for existing saves.
-        serializer.SaveBoolean(keyPrefix, "pw", won);
-        serializer.SaveFloat(keyPrefix, "t", totalGameTime);
-        serializer.SaveInt(keyPrefix, "tb", timeBonus);
-        serializer.SaveInt(keyPrefix, "tm", timeMinutes);
-        serializer.SaveInt(keyPrefix, "ts", timeSeconds);
-        serializer.SaveInt(keyPrefix, "pb", powerBonus);
-        serializer.SaveBoolean(keyPrefix, "nhd", needHiscoreDialog);
+        serializer.SaveInt(keyPrefix, KEY_SCORE, score);
+        serializer.SaveInt(keyPrefix, KEY_POWER, power);
+        serializer.SaveInt(keyPrefix, KEY_LIVES, lives);
+        serializer.SaveBoolean(keyPrefix, KEY_GAME_OVER, gameOver);
+        serializer.SaveBoolean(keyPrefix, KEY_WON, won);
+        serializer.SaveFloat(keyPrefix, KEY_TOTAL_GAME_TIME, totalGameTime);
+        serializer.SaveInt(keyPrefix, KEY_TIME_BONUS, timeBonus);
+        serializer.SaveInt(keyPrefix, KEY_TIME_MINUTES, timeMinutes);
+        serializer.SaveInt(keyPrefix, KEY_TIME_SECONDS, timeSeconds);
+        serializer.SaveInt(keyPrefix, KEY_POWER_BONUS, powerBonus);
+        serializer.SaveBoolean(keyPrefix, KEY_NEED_HISCORE_DIALOG, needHiscoreDialog);
     }
 
     /// <summary>
@@ -66,17 +81,17 @@
     /// </summary>
     public void Load(Serializer serializer, string keyPrefix)
     {
-        score = serializer.LoadInt(keyPrefix, "s");
-        power = serializer.LoadInt(keyPrefix, "p");
-        lives = serializer.LoadInt(keyPrefix, "l");
-        gameOver = serializer.LoadBoolean(keyPrefix, "go");
-        won = serializer.LoadBoolean(keyPrefix, "pw");
-        totalGameTime = serializer.LoadFloat(keyPrefix, "t");
-        timeBonus = serializer.LoadInt(keyPrefix, "tb");
-        timeMinutes = serializer.LoadInt(keyPrefix, "tm");
-        timeSeconds = serializer.LoadInt(keyPrefix, "ts");
-        powerBonus = serializer.LoadInt(keyPrefix, "pb");
-        needHiscoreDialog = serializer.LoadBoolean(keyPrefix, "nhd");
+        score = serializer.LoadInt(keyPrefix, KEY_SCORE);
+        power = serializer.LoadInt(keyPrefix, KEY_POWER);
+        lives = serializer.LoadInt(keyPrefix, KEY_LIVES);
+        gameOver = serializer.LoadBoolean(keyPrefix, KEY_GAME_OVER);
+        won = serializer.LoadBoolean(keyPrefix, KEY_WON);
+        totalGameTime = serializer.LoadFloat(keyPrefix, KEY_TOTAL_GAME_TIME);
+        timeBonus = serializer.LoadInt(keyPrefix, KEY_TIME_BONUS);
+        timeMinutes = serializer.LoadInt(keyPrefix, KEY_TIME_MINUTES);
+        timeSeconds = serializer.LoadInt(keyPrefix, KEY_TIME_SECONDS);
+        powerBonus = serializer.LoadInt(keyPrefix, KEY_POWER_BONUS);
+        needHiscoreDialog = serializer.LoadBoolean(keyPrefix, KEY_NEED_HISCORE_DIALOG);
     }
 
 }
